After a save, the version-control status cache is brought up to date, but deleting a unit or replacing one with another leaves it alone. Statuses can then still describe a unit that is gone, or the content that was swapped out, until something else triggers a refresh.

Please have a completed delete or replace refresh the status information for everything, the way saving a new unit already does. The refresh should show progress even when the caller supplied none. With no status cache loaded, nothing extra should happen, and saving should refresh as it does today.

The save path already treats the status cache as something that must follow the database. Once the unit is written it looks at `statusCacheManager.Cache`, and if one is loaded it calls either `RefreshAll(info)` or `RefreshUnit(unit)`, depending on what `isNew` holds after the write. The delete path ends with its `ProgressUtil.Do("Deleting ...")` call, and the replace path ends with the `Database.Do` block that deletes `oldUnit` and saves `newUnit`. Neither goes near the cache afterwards.

That is the gap. A delete and a replace change the stored project at least as much as a save does, yet only the save tells version control about it. A cache loaded before the operation keeps whatever it held about the old unit. Some callers may refresh by themselves after deleting or reverting; that still has to be checked, because such a caller would now refresh twice. That would be wasteful but should not be wrong, and the extra call could then go.

The first choice is which refresh to use. `RefreshUnit` takes a unit, which suits a save of something already stored. After a delete the unit is no longer in the database, so asking for its status makes little sense, and what matters is that entries for it and for anything inside it disappear. After a replace, the new unit may contain a different set of units from the old one. The save path already picks `RefreshAll` when the set of stored units grows, so I follow the same rule when it shrinks or is swapped.

I considered refreshing unit by unit over the contents of the old and new units. That would be cheaper for a small document, but it relies on `RefreshUnit` coping with units that have vanished, and nothing here suggests it does. A full refresh costs more time and is the safer reading of the existing convention.

The second choice is how to share the code. Copying the cache check and the two debug messages into both paths would leave three versions to keep in step. Instead I put the check and the messages into a private `RefreshStatus` that takes the refresh as an `Action`, and add `RefreshAllStatus` on top of it for the full case. The save then keeps only the decision that belongs to it, namely whether `isNew` is still true, and the delete and replace paths each need a single call.

Progress needs some care. `RefreshAll` takes an `IProgressInfo`. The delete path has none to hand, since its progress call takes a message and a plain action, and the replace path has an `info` that may well be null. Passing null on to the cache manager would be a gamble. `RefreshAllStatus` therefore opens a scope with `ProgressUtil.Do(false, false, ...)` when it receives null, and uses the caller's object otherwise. For a save that arrives with real progress info, the call remains `RefreshAll(info)`.

For the delete I keep the existing `ProgressUtil.Do` call exactly as it is and refresh after it, not inside its action. Refreshing inside would open a second progress scope within the first, and I do not want to depend on nesting. It also keeps the "Deleting ..." message tied to the actual deletion. The cost is that two progress scopes can follow one another, which a user may notice as a second short wait when a status cache is loaded.

Order matters in the replace as well. The delete and the save share one `Database.Do` call, and the refresh has to come after that call returns, not within its callback. Inside it, the refresh could run against a database that is still open for writing, and it would see a half-finished state if placed between the two operations. If the database work throws, the exception leaves the method before the refresh, which is right, because the refresh is meant to follow a completed change.

Take a module holding three documents, deleted while a status cache is loaded. Under the present lines the database delete runs and the method ends, with no call to `RefreshAll` and none to `RefreshUnit`. Under the new lines the same delete runs, then `RefreshAllStatus(null)` finds the cache, opens a progress scope and calls `RefreshAll` once. It is one call and not one per document, so the size of the deleted module does not multiply the refreshes. With `Cache` equal to null, the new lines write two debug messages and do nothing else.

Now take a save. If `isNew` is true after the write, both the present and the new lines call `RefreshAll(info)` once. If it is false, both call `RefreshUnit(unit)` once. The debug messages before and after keep their text and still appear when no cache is loaded, because they sit outside the check in `RefreshStatus` as they do in the save today. The only difference would be a null `info` reaching the full refresh, which would now get a progress scope of its own.

The comment at the top that speaks of a refresh after a database save becomes too narrow, so it has to mention delete and replace and say when the refresh covers everything. One more point to check is whether the cache manager builds its statuses from the database or from the open model. If it reads the model, a caller that detaches the unit only after the delete returns would probably need to do so beforehand for the refresh to see the final state.

Tests should use a fake status cache manager and pin down the call counts: one `RefreshAll` after a delete, one after a replace, no `RefreshUnit` in either case, and neither call when `Cache` is null. For the replace, one case should pass a progress object and expect that same object in `RefreshAll`, and another should pass null and expect a non-null one. A failing database write should lead to no refresh at all. Two save cases, one per value of `isNew`, guard the part that moves into the shared methods.

@@ -4,7 +4,9 @@
  * saved unit, while a replace is blocked by any violation. Documents being merged are handled by
  * the merging manager instead of the database: saving commits the merge, and discarding reverts
  * it. Deleting or replacing a unit stops merge tracking for every unit it contains. After a
- * database save, the version-control status cache is refreshed when one exists.
+ * database save, delete or replace, the version-control status cache is refreshed when one
+ * exists. Saving a unit that was already stored refreshes that unit only; saving a new unit,
+ * deleting and replacing refresh everything.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -88,20 +90,14 @@
 				Database.Do(project.FilePath, true, db => db.Save(unit, null, ref isNew));
 				LoggerUtil.Debug(logger, $"Finished writing the document to the database");
 
-				LoggerUtil.Debug(logger, $"Refreshing status information");
-				// With no status cache loaded, the refresh is skipped entirely.
-				if (statusCacheManager.Cache != (RevStatusCache)null)
-				{
-					if (isNew)
-					{
-						statusCacheManager.RefreshAll(info);
-					}
-					else
-					{
-						statusCacheManager.RefreshUnit(unit);
-					}
-				}
-				LoggerUtil.Debug(logger, $"Finished refreshing status information");
+				if (isNew)
+				{
+					RefreshAllStatus(info);
+				}
+				else
+				{
+					RefreshStatus(() => statusCacheManager.RefreshUnit(unit));
+				}
 			}
 		}
 
@@ -115,6 +111,10 @@
 			}
 
 			ProgressUtil.Do("Deleting " + Description.TypeAndName(root) + "...", () => Database.Do(project.FilePath, true, db => db.Delete(root)));
+
+			// The deleted units no longer exist, so they cannot be refreshed one by one. The refresh
+			// runs after the delete's own progress scope has ended and opens a scope for itself.
+			RefreshAllStatus(null);
 		}
 
 		public void ReplaceUnit(IStorageUnit oldUnit, IStorageUnit newUnit, IProject project, IProgressInfo info)
@@ -139,11 +139,44 @@
 				db.Delete(oldUnit);
 				db.Save(newUnit, info);
 			});
+
+			// The replacement may contain other units than the old unit did, so the status of
+			// everything is refreshed, once both database operations are complete.
+			RefreshAllStatus(info);
 		}
 
 		private IList<InvariantViolation> CheckInvariants(IProject project)
 		{
 			return invariantChecker.CheckInvariants(project).ToList();
+		}
+
+		// Refreshes the status of everything. Used when the set of stored units may have changed.
+		private void RefreshAllStatus(IProgressInfo info)
+		{
+			RefreshStatus(() =>
+			{
+				// Without caller progress info, a ProgressUtil scope supplies one for the refresh.
+				if (info == null)
+				{
+					ProgressUtil.Do(false, false, progressInfo => statusCacheManager.RefreshAll(progressInfo));
+				}
+				else
+				{
+					statusCacheManager.RefreshAll(info);
+				}
+			});
+		}
+
+		// Runs the given refresh against the status cache.
+		private void RefreshStatus(Action refresh)
+		{
+			LoggerUtil.Debug(logger, $"Refreshing status information");
+			// With no status cache loaded, the refresh is skipped entirely.
+			if (statusCacheManager.Cache != (RevStatusCache)null)
+			{
+				refresh();
+			}
+			LoggerUtil.Debug(logger, $"Finished refreshing status information");
 		}
 
 		public void DiscardChanges(IDocument document)
